The map panel's slide in and out is fragile. Calling Show and Hide in quick succession starts overlapping tweens that fight over the panel's position. Hide always moves the panel by a fixed 1080 units, so on wider layouts part of the map stays on screen. Nothing tells a caller whether the map is shown or when a slide has finished.

I want the slide to be reliable. A new request should replace the one in flight, and the panel should hide fully whatever its width. Callers need to be able to check the current state, react when a slide ends, and snap the panel into place without animating. Existing Show() and Hide() calls must keep working unchanged.

Right now Show and Hide each fire a fresh `DOLocalMoveX` on the "MapContent" transform. Show targets x = 0 and Hide targets x = -1080, both over 0.6 seconds. Neither keeps the tween it creates, and DOTween does not cancel an earlier tween on the same target. If the controller calls Hide and then Show within 0.6 seconds, both tweens stay alive and both write the panel's local x every frame until each one finishes. The panel stutters, and where it settles depends on which tween ends last. The same happens when Show is called twice while a Hide is still running.

The second weakness is the distance. The hidden position is a literal -1080, which only works if the content panel is 1080 units wide. Take a panel that is 1920 units wide. Today it ends at x = -1080, so 840 units of it are still visible at the right edge. With the new code it ends at x = -1920, which is exactly off screen. On a panel that is exactly 1080 wide, both give -1080, so the common case does not change.

Third, the view has no notion of state. The controller calls `_mapView.Show()` and `_mapView.Hide()` blindly. It cannot ask whether the map is up, and it cannot chain anything onto the end of the slide, such as enabling input or jumping the list with `JumpToIndex` once the panel is in place.

My plan is to move both directions into one private routine that takes the target state and an optional completion callback. That routine kills any slide that is still running, records the new state, computes the target x, starts the tween and keeps a reference to it. The tween's OnComplete clears that reference and then calls the caller's callback. A killed tween does not fire OnComplete, so an interrupted slide never reports completion. That is what I want: the callback means "the panel arrived where this call asked".

Show and Hide become thin wrappers with an optional `Action onComplete = null` parameter. Existing calls with no arguments still compile and still return void, so the controller needs no change. I also want a public read-only property for the current state, and a method that sets the state without animation: it kills any tween and writes the local x directly. That covers cases like opening a scene with the map already hidden. Action needs `using System;`, which becomes a new import.

I considered setting DOTween's SetAutoKill or using DOKill on the transform, both of which the library offers. DOKill on the transform would also kill unrelated tweens that other code might run on the same object. Keeping our own Tweener reference limits the kill to the slide. I also considered turning the literal into a serialized field. That still needs someone to match it to every resolution, while reading the panel's own width follows the layout automatically.

For the width, I read `rect.width` from the content transform as a RectTransform. Before the first layout pass that width can be 0, and the object might not be a RectTransform at all, although as a UI panel it very probably is. In either case I fall back to the old 1080 through a named constant. This assumes the panel spans the visible area, which is probably how the prefab is set up. If it does not, the fallback logic is the place to revisit.

The initial state also matters. The routine returns early when the view is already in the requested state and no slide is running, and then it only invokes the callback. If I simply assumed "shown" at startup, a prefab authored with the panel at -1080 would ignore the first Show. So Awake caches the content transform and derives the flag from its current local x: approximately 0 counts as shown, anything else as hidden. In that early-return case a repeated Show starts no tween at all. Before, it started a no-op tween to 0, so the visible result is the same.

Edge cases I have checked. Hide followed immediately by Show kills the Hide tween and starts a fresh Show from the panel's current position. The panel reverses smoothly, and the Hide callback is never called. Calling SetShownImmediate during a slide stops the slide and puts the panel at the requested position at once. Destroying the view while a slide runs would leave DOTween holding a tween on a destroyed transform, so OnDestroy kills the slide tween. The stale comment on Hide about "1080 units" becomes false and has to be rewritten to describe the width-based offset and its fallback.

A test should pin down four things. Hide then Show within the slide duration should leave exactly one active tween and end at x = 0. Hide on a 1920-wide panel should end at -1920. A callback passed to an interrupted Hide should never run, while a callback passed to Show when the map is already shown should run immediately. SetShownImmediate(false) should leave the state reported as hidden and the x equal to the negative width, with no tween running.

@@ -4,6 +4,7 @@
  * then pulls each visible row through OnGetItemByIndex, which creates or reuses a row and hands it
  * its index.
  */
+using System;
 using System.Collections.Generic;
 using CNBGame;
 using DG.Tweening;
@@ -19,11 +20,26 @@
         private LoopListView2 _loopListView;
 
         private Dictionary<string, GameObject> _allObjects;
+
+        // Used as the slide distance when the content panel has no usable width yet.
+        private const float DefaultHideOffset = 1080f;
+
+        private const float SlideDuration = 0.6f;
+
+        private Transform _mapContent;
+
+        private Tweener _slideTween;
+
+        private bool _isShown;
+
+        public bool IsShown => _isShown;
         
         private void Awake()
         {
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
             _loopListView = _allObjects["ScrollView"].GetComponent<LoopListView2>();
+            _mapContent = _allObjects["MapContent"].transform;
+            _isShown = Mathf.Approximately(_mapContent.localPosition.x, 0);
         }
 
         private void GenaratePath()
@@ -45,6 +61,11 @@
         private void Start()
         {
             _loopListView.InitListView(int.MaxValue,OnGetItemByIndex);
+        }
+
+        private void OnDestroy()
+        {
+            KillSlideTween();
         }
         
         //InitLoopListView的第一个参数数据数量，第二个参数是数据源 总量 为int.maxvalue
@@ -75,15 +96,63 @@
             }
             return loopListViewItem2;
         }
-        public void Show()
+        public void Show(Action onComplete = null)
         {
-            _allObjects["MapContent"].transform.DOLocalMoveX(0, 0.6f);
+            SlideTo(true, onComplete);
         }
 
-        public void Hide()
+        public void Hide(Action onComplete = null)
         {
-           // Slides the panel 1080 units left over 0.6 s; Show returns it to x = 0.
-           _allObjects["MapContent"].transform.DOLocalMoveX(-1080, 0.6f);
+           // Slides the panel left by its own width (or 1080 units before layout) over 0.6 s;
+           // Show returns it to x = 0.
+           SlideTo(false, onComplete);
+        }
+
+        public void SetShownImmediate(bool show)
+        {
+            KillSlideTween();
+            _isShown = show;
+            var position = _mapContent.localPosition;
+            position.x = show ? 0 : GetHideOffset();
+            _mapContent.localPosition = position;
+        }
+
+        // A new slide replaces the running one; the replaced slide's callback never runs.
+        private void SlideTo(bool show, Action onComplete)
+        {
+            if (_isShown == show && _slideTween == null)
+            {
+                onComplete?.Invoke();
+                return;
+            }
+            KillSlideTween();
+            _isShown = show;
+            float targetX = show ? 0 : GetHideOffset();
+            _slideTween = _mapContent.DOLocalMoveX(targetX, SlideDuration);
+            _slideTween.OnComplete(() =>
+            {
+                _slideTween = null;
+                onComplete?.Invoke();
+            });
+        }
+
+        private void KillSlideTween()
+        {
+            if (_slideTween != null && _slideTween.IsActive())
+            {
+                _slideTween.Kill();
+            }
+            _slideTween = null;
+        }
+
+        private float GetHideOffset()
+        {
+            var rect = _mapContent as RectTransform;
+            if (rect != null && rect.rect.width > 0)
+            {
+                return -rect.rect.width;
+            }
+            return -DefaultHideOffset;
         }
     }
 }
